Reading an .ecam header from damaged or truncated data fails in confusing ways. If the buffer holds fewer than the 256 header bytes, the parse fails partway through with a low-level argument exception from the framework, and by then half the header fields have already been overwritten. If a file is shorter than the four identifier bytes, the format check throws an index error instead of saying the header is wrong. A header whose section address plus size runs past the 32-bit range is accepted silently. Malformed headers should be rejected with clear messages, and a rejected parse should leave the header as it was.

The header parser walks a fixed 256-byte layout. It copies the identifier and reserved arrays with Buffer.BlockCopy and reads each number with BitConverter, advancing stepLen as it goes. It writes each value straight into the matching field the moment it is read. Nothing checks the input first. The doc comment says so openly: the input must hold at least 256 bytes, or BitConverter and Buffer.BlockCopy throw. That is the root of the problem. The parser takes on trust that whatever it is handed is a complete, sane header, and a file on disk is the one thing it should not trust.

Take a 100-byte array. The identifier, the reserved block, the checksum at 12, the version at 16, the model name at 20, the year at 24 and the month and day at 26 and 27 all read fine. Then the copy of _Reserve2, which starts at offset 28 and needs 203 bytes, runs past the end, and Buffer.BlockCopy throws an ArgumentException. At that point _FileID, _Reserve, _FileCheckSum, _FileVersion, _ModelName, _Year, _Month and _Day already hold the truncated file's values, while every later field still holds the old ones. A 240-byte array gets further. It fails at TableBufSize at offset 240, after CommBufSize and CommBufBeginAddress have already been replaced. In both cases the caller gets a framework message about an offset and a length, not a statement that the header is short, and the object is left half-updated.

I want two properties. Short input is rejected up front with a message in the same voice as the existing "Header of *.ecam is not correct". And no rejected input changes any field. The length check is easy to place before any work. I compare byteArray.Length with GetByteLength(), which already serves as the header size elsewhere (FileWriter uses it as the zip section's start address), so the required length comes from the same source and is not a second hard-coded 256. For a 240-byte input, the message reads "Header of *.ecam is truncated: 240 bytes available, 256 required".

A null array needs care. Today Buffer.BlockCopy throws ArgumentNullException for it. If I simply read byteArray.Length first, that would become a NullReferenceException. That is a change nobody asked for. So I check for null explicitly and throw ArgumentNullException with the parameter name, which keeps the exception type callers see today.

The second gap is in what a complete header may contain. Each of the three sections is described by a begin address and a size, both uint. Any reader that adds the two in 32-bit arithmetic gets a wrapped end when the sum passes uint.MaxValue. That is probably how FileReader's CopySegment and its loops over CommBufSize deal with them. For example, ZipFileBeginAddress 256 with ZipFileSize 4294967168 sums to 4294967424. In uint that wraps to 128, an end that lies inside the header itself. Such a header cannot describe any real file. Today FromByteArray accepts it without comment. I check each section by widening the address to ulong, adding the size, and rejecting a result above uint.MaxValue. The message names the section so the bad field is easy to find. A sum exactly equal to uint.MaxValue is still accepted, since that range is representable.

I deliberately do not go further with section checks. Requiring a begin address of at least the header length looks natural, but the other writer in the program builds a header where only ZipFileSize is set and every begin address stays 0. A minimum-address rule would reject data that this program writes itself. Checking that each section fits inside byteArray is also tempting, but it assumes the array is the whole file. The method's contract only promises a header, and any caller handing in just the 256 header bytes would break. Those bounds belong to whoever holds the full file, so the overflow test is the one rule that is true of every valid header whatever the caller passes.

To make rejection leave the header untouched, the overflow check has to happen before any field is assigned. Its inputs are the last six values in the layout, so I cannot check early and keep the current read-and-assign style. I parse every field into a local instead. The identifier and both reserved blocks go into fresh arrays of the same lengths as the existing ones. I run the length, null and section checks, and only then assign all sixteen fields in a block at the end. The offsets do not move. The same stepLen progression and the same Marshal.SizeOf steps are used, so the checksum is still read at 12, the version at 16 and ZipFileBeginAddress at 252. Replacing the private arrays by reference instead of copying into them makes no difference outside the class, because nothing else holds them.

While rewriting those reads I replace the (byte)BitConverter.ToChar pattern for Month, Day and IsFromDupFile with a direct byteArray[stepLen]. ToChar reads two bytes, and the cast keeps the low one. On a little-endian host that is the byte at stepLen, so every existing file gives exactly the same values. A direct index reads only the byte the field owns. It does not lean on the reads of the following field, and it does not need the comment that explained why the cast happened to work. I am not claiming this makes the header portable across byte orders: the multi-byte numbers still use BitConverter in both directions.

CheckFormat has the same weakness on a smaller scale. It indexes byteArray[0] through [3] directly, so a file of two bytes throws IndexOutOfRangeException at index 2, as its doc comment admits. I put a length comparison against _FileID.Length first in the existing condition, short-circuited so the indexing never runs on short input. A too-short file then gets the same "Header of *.ecam is not correct" exception as a wrong identifier, which is exactly what it is, and FileReader's handling of a bad identifier probably covers it without changes. A null array still gives a NullReferenceException, as it does today.

I rejected padding short input with zeros. Zeros would turn into sections of size 0 at address 0, and a damaged file would quietly read as empty. I also rejected a Try-style boolean variant. The class already reports header problems by throwing, and FileReader is written around that.

Both doc comments become false and need mending. The FromByteArray summary should state the length requirement, the section check, and that a rejected input leaves the header unchanged. The CheckFormat summary should say that short input is rejected like a bad identifier instead of throwing an index error. The inline ToChar comment goes away together with the code it described.

Nothing that works today changes. A header produced by ToByteArray from a fresh instance or from FileWriter's filled-in values is 256 bytes long, and its sections end well below 4 GB, so it parses to the same field values as before. Headers with zero begin addresses still parse. ToByteArray, GetByteLength and all the properties stay as they are.

Tests should pin the edges down. A 255-byte array must throw, and afterwards FileVersion must still read 200 on a fresh header. A 256-byte array from ToByteArray must round-trip every property. CheckFormat must throw the "not correct" exception for a three-byte array and accept the identifier bytes. ZipFileBeginAddress 1 with ZipFileSize uint.MaxValue must be rejected, while begin 0 with size uint.MaxValue must be accepted. Passing null to FromByteArray must still raise ArgumentNullException.

@@ -149,45 +149,81 @@
         /// <summary>
         /// Reads the fields back in the same order, advancing stepLen by each field's size: the
         /// checksum is read at offset 12, the version at 16 and ZipFileBeginAddress at 252. The
-        /// input must hold at least 256 bytes, or BitConverter and Buffer.BlockCopy throw.
+        /// input must hold at least GetByteLength() bytes (256); shorter input is rejected before
+        /// any field changes. Every field is parsed into a local first and each section is checked
+        /// so that its begin address plus size stays within the 32-bit address range; only when
+        /// all checks pass are the fields replaced, so a rejected input leaves the header as it was.
         /// </summary>
         public void FromByteArray(byte[] byteArray)
         {
+            if (byteArray == null)
+                throw new ArgumentNullException("byteArray");
+
+            int headerLength = GetByteLength();
+            if (byteArray.Length < headerLength)
+                throw new Exception(string.Format(
+                    "Header of *.ecam is truncated: {0} bytes available, {1} required",
+                    byteArray.Length, headerLength));
+
             int stepLen = 0;
-            Buffer.BlockCopy(byteArray, 0, this._FileID, 0, this._FileID.Length);
-            stepLen += this._FileID.Length;
-            Buffer.BlockCopy(byteArray, stepLen, this._Reserve, 0, this._Reserve.Length);
-            stepLen += this._Reserve.Length;
-            this._FileCheckSum = BitConverter.ToUInt32(byteArray, stepLen);
-            stepLen += Marshal.SizeOf(_FileCheckSum);
-            this._FileVersion = BitConverter.ToUInt32(byteArray, stepLen);
-            stepLen += Marshal.SizeOf(_FileVersion);
-            this._ModelName = BitConverter.ToUInt32(byteArray, stepLen);
-            stepLen += Marshal.SizeOf(this._ModelName);
-            this._Year = BitConverter.ToUInt16(byteArray, stepLen);
-            stepLen += Marshal.SizeOf(this._Year);
-            // ToChar reads two bytes and the cast keeps the low one, which on a little-endian host
-            // is the byte at stepLen; the offset then advances by one, the size of a byte field.
-            this._Month = (byte)BitConverter.ToChar(byteArray, stepLen);
-            stepLen += Marshal.SizeOf(this._Month);
-            this._Day = (byte)BitConverter.ToChar(byteArray, stepLen);
-            stepLen += Marshal.SizeOf(this._Day);
-            Buffer.BlockCopy(byteArray, stepLen, this._Reserve2, 0, this._Reserve2.Length);
-            stepLen += this._Reserve2.Length;
-            this._IsFromDupFile = (byte)BitConverter.ToChar(byteArray, stepLen);
-            stepLen += Marshal.SizeOf(this._IsFromDupFile);
-            this._CommBufSize = BitConverter.ToUInt32(byteArray, stepLen);
-            stepLen += Marshal.SizeOf(this._CommBufSize);
-            this._CommBufBeginAddress = BitConverter.ToUInt32(byteArray, stepLen);
-            stepLen += Marshal.SizeOf(this._CommBufBeginAddress);
-            this._TableBufSize = BitConverter.ToUInt32(byteArray, stepLen);
-            stepLen += Marshal.SizeOf(this._TableBufSize);
-            this._TableBufBeginAddress = BitConverter.ToUInt32(byteArray, stepLen);
-            stepLen += Marshal.SizeOf(this._TableBufBeginAddress);
-            this._ZipFileSize = BitConverter.ToUInt32(byteArray, stepLen);
-            stepLen += Marshal.SizeOf(this._ZipFileSize);
-            this._ZipFileBeginAddress = BitConverter.ToUInt32(byteArray, stepLen);
-            stepLen += Marshal.SizeOf(this._ZipFileBeginAddress);
+            var fileID = new byte[this._FileID.Length];
+            Buffer.BlockCopy(byteArray, 0, fileID, 0, fileID.Length);
+            stepLen += fileID.Length;
+            var reserve = new byte[this._Reserve.Length];
+            Buffer.BlockCopy(byteArray, stepLen, reserve, 0, reserve.Length);
+            stepLen += reserve.Length;
+            uint fileCheckSum = BitConverter.ToUInt32(byteArray, stepLen);
+            stepLen += Marshal.SizeOf(fileCheckSum);
+            uint fileVersion = BitConverter.ToUInt32(byteArray, stepLen);
+            stepLen += Marshal.SizeOf(fileVersion);
+            uint modelName = BitConverter.ToUInt32(byteArray, stepLen);
+            stepLen += Marshal.SizeOf(modelName);
+            ushort year = BitConverter.ToUInt16(byteArray, stepLen);
+            stepLen += Marshal.SizeOf(year);
+            // Single-byte fields are taken straight from their offset, so no read reaches into
+            // the following field and the host's byte order plays no part.
+            byte month = byteArray[stepLen];
+            stepLen += Marshal.SizeOf(month);
+            byte day = byteArray[stepLen];
+            stepLen += Marshal.SizeOf(day);
+            var reserve2 = new byte[this._Reserve2.Length];
+            Buffer.BlockCopy(byteArray, stepLen, reserve2, 0, reserve2.Length);
+            stepLen += reserve2.Length;
+            byte isFromDupFile = byteArray[stepLen];
+            stepLen += Marshal.SizeOf(isFromDupFile);
+            uint commBufSize = BitConverter.ToUInt32(byteArray, stepLen);
+            stepLen += Marshal.SizeOf(commBufSize);
+            uint commBufBeginAddress = BitConverter.ToUInt32(byteArray, stepLen);
+            stepLen += Marshal.SizeOf(commBufBeginAddress);
+            uint tableBufSize = BitConverter.ToUInt32(byteArray, stepLen);
+            stepLen += Marshal.SizeOf(tableBufSize);
+            uint tableBufBeginAddress = BitConverter.ToUInt32(byteArray, stepLen);
+            stepLen += Marshal.SizeOf(tableBufBeginAddress);
+            uint zipFileSize = BitConverter.ToUInt32(byteArray, stepLen);
+            stepLen += Marshal.SizeOf(zipFileSize);
+            uint zipFileBeginAddress = BitConverter.ToUInt32(byteArray, stepLen);
+            stepLen += Marshal.SizeOf(zipFileBeginAddress);
+
+            CheckSection("CommBuf", commBufBeginAddress, commBufSize);
+            CheckSection("TableBuf", tableBufBeginAddress, tableBufSize);
+            CheckSection("ZipFile", zipFileBeginAddress, zipFileSize);
+
+            this._FileID = fileID;
+            this._Reserve = reserve;
+            this._FileCheckSum = fileCheckSum;
+            this._FileVersion = fileVersion;
+            this._ModelName = modelName;
+            this._Year = year;
+            this._Month = month;
+            this._Day = day;
+            this._Reserve2 = reserve2;
+            this._IsFromDupFile = isFromDupFile;
+            this._CommBufSize = commBufSize;
+            this._CommBufBeginAddress = commBufBeginAddress;
+            this._TableBufSize = tableBufSize;
+            this._TableBufBeginAddress = tableBufBeginAddress;
+            this._ZipFileSize = zipFileSize;
+            this._ZipFileBeginAddress = zipFileBeginAddress;
         }
 
         /// <summary>
@@ -202,15 +238,28 @@
         /// <summary>
         /// Compares only the identifier, so call it on a fresh header before FromByteArray, which
         /// would otherwise already have copied the input's own bytes into _FileID. Input shorter
-        /// than four bytes throws IndexOutOfRangeException.
+        /// than the identifier is rejected with the same exception as a wrong identifier.
         /// </summary>
         public void CheckFormat(byte[] byteArray)
         {
-            if (!byteArray[0].Equals(_FileID[0]) ||
+            if (byteArray.Length < _FileID.Length ||
+                !byteArray[0].Equals(_FileID[0]) ||
                 !byteArray[1].Equals(_FileID[1]) ||
                 !byteArray[2].Equals(_FileID[2]) ||
                 !byteArray[3].Equals(_FileID[3]))
                 throw new Exception("Header of *.ecam is not correct");
         }
+
+        /// <summary>
+        /// Rejects a section whose begin address plus size passes uint.MaxValue, since its end
+        /// would wrap around in 32-bit arithmetic and cannot describe any real file.
+        /// </summary>
+        private static void CheckSection(string name, uint beginAddress, uint size)
+        {
+            if ((ulong)beginAddress + size > uint.MaxValue)
+                throw new Exception(string.Format(
+                    "Header of *.ecam is not correct: {0} section at {1} with size {2} exceeds the 32-bit address range",
+                    name, beginAddress, size));
+        }
     }
 }
